Edit mode on the bookmarks screen gets out of step when the user changes the view. With the delete buttons showing, switching to Date, Grouped or Flat, or running a search, puts up a list that was never told about edit mode, while the screen still believes it is on. The next tap on Edit then seems to do nothing, and a second tap is needed. Edit mode should carry over: a list shown while it is on has its delete buttons, one shown while it is off does not, and each tap on Edit visibly changes the list.

The screen keeps two things that are meant to agree: the `edit` field, and whatever the adapter on screen was last told through `SetbuttonDeleteVisibility`. The comment on the field says that true means the current adapter was told to show its delete buttons. That holds only until the adapter is replaced, because the flag belongs to the activity while the visibility setting belongs to one adapter object.

The replacing happens in four places. The Date, Grouped and Flat handlers each clear the field, detach the list, build a new `BookmarksListAdapter` with their mode string, assign it and notify it. `SearchBookmarks` builds one from the mode, the filter and the search text, then assigns and notifies in the same way. None of the four looks at `edit`, and none calls `SetbuttonDeleteVisibility`. Only the Edit handler does that, and only for the adapter that is current at the time of the click.

Take the list in Flat mode with `edit` false. A tap on Edit makes it true and the Flat adapter is told true. A tap on Date then builds a fresh adapter that is told nothing, so it probably starts with its delete buttons hidden, since the first Edit tap on an untouched list is meant to reveal them. The flag is still true. The next tap on Edit flips it to false and tells the Date adapter false, which is how it already looks. Only the tap after that sends true and brings the buttons up.

With the new behaviour the same sequence goes differently. Edit sets the flag to true and the Flat adapter is told true. Date builds its adapter, and before that adapter reaches the list it is told true as well, so the delete buttons are there in the new view. The next tap on Edit sends false and the buttons go away. One tap, one visible change. A search run while `edit` is true follows the same path, and the results come up with their delete buttons.

There are two ways to bring the flag and the adapter back together: carry the mode over to the new adapter, or reset `edit` to false whenever the view changes. Resetting would also cure the dead tap, but it drops a mode the user switched on deliberately. Somebody who wants to clear out old bookmarks may well turn on Edit and then go to Date, or search for a word, to find the ones to remove. Making them tap Edit again after every switch works against that, and nothing in the handlers suggests that a change of view is supposed to end editing. Carrying it over also makes the comment on the field true as it is already worded.

I could add a `SetbuttonDeleteVisibility(edit)` call to each of the four places, but that leaves the rule spread over four copies, and a later view mode could forget it just as these do. All of them end with the same steps anyway: assign the adapter to the list and notify it. So I put those steps in one private method, `ShowBookmarksAdapter`, which takes an adapter, stores it in the field, passes it the current `edit` value, assigns it and notifies it. In replacing the adapter, the view handlers and the search then differ only in which adapter they construct.

The Edit handler fits the same method. Its two branches are identical except for the literal true or false, and after the flip that literal always equals `edit`. It can flip the flag and hand the current adapter back to the shared method. The calls come out in the same order as now: visibility first, then the reassignment, then the notification. What Edit does to an adapter that is already on screen therefore stays as it is.

The three view handlers currently set the list's adapter to null before they build the new one, and the search does not. I drop that step along with the clearing of the field. `ListView` replaces its adapter whenever the property is set, and the search already relies on that. The one difference is that the old adapter is still attached while the new one is being constructed. That should not matter unless the constructor looks at the list through the activity, which is worth a quick check. The comment above the Date handler mentions the detaching, so it has to change with it.

When `edit` is false, a new adapter now gets an explicit false that it did not get before. For a fresh adapter this should only confirm its starting state, for the reason given above, and it is the same value the Edit handler already sends when editing is switched off. I prefer the unconditional call to a test on `edit`, because it lets the method guarantee that adapter and flag agree in both states.

The very first adapter needs no attention. The field starts out false, so there is no edit mode to carry over when the screen opens. The activity is started from `PublicationDetail` with a plain intent, and nothing about that start changes, since the new method is private and no existing signature is touched. The highlighting of the Date, Grouped and Flat buttons also stays in the handlers exactly as it is, because that is the part in which they really differ.

A test should pin down the agreement between flag and adapter after a switch. Turn Edit on, go through Date, Grouped and Flat in turn, and expect delete buttons in each view; then tap Edit once and expect them gone. Do the same with a search that has results. The opposite case deserves a check too: with Edit off, or switched on and off again, no view and no search result may show a delete button.

One more sequence is worth covering: turn Edit on in one view, switch, turn it off in the second view, and switch back. The first view is rebuilt with a new adapter and must come up without delete buttons, because the value passed is the flag at the time of the switch and not something remembered for each mode. Since every new adapter reads the same field, I expect this to hold without any extra code.

@@ -51,7 +51,8 @@
         private Dialog EditNoteDialog;
         /// <summary>
         /// Flipped by each Edit click; true means the current adapter was told to show its delete
-        /// buttons.
+        /// buttons. The value outlives a view switch or a search, and ShowBookmarksAdapter passes it
+        /// on to every adapter that replaces the current one.
         /// </summary>
         private bool edit = false;
         private TextView bookmarkNote;
@@ -295,9 +296,20 @@
         /// </summary>
         private void SearchBookmarks()
         {
-            adapter = new BookmarksListAdapter(this, "Search", searchType, editTextSearch.Text);
+            ShowBookmarksAdapter(new BookmarksListAdapter(this, "Search", searchType, editTextSearch.Text));
+        }
+
+        /// <summary>
+        /// Makes the given adapter the current one and puts it on the list. A new adapter knows
+        /// nothing about edit mode, so it is told the current `edit` value before it is shown. This
+        /// keeps the delete buttons in step with the Edit button in every view.
+        /// </summary>
+        private void ShowBookmarksAdapter(BookmarksListAdapter newAdapter)
+        {
+            adapter = newAdapter;
+            adapter.SetbuttonDeleteVisibility(edit);
             this.listViewBookmarks.Adapter = adapter;
-            ((BookmarksListAdapter)listViewBookmarks.Adapter).NotifyDataSetChanged();
+            adapter.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -311,18 +323,15 @@
 
         /// <summary>
         /// The Date, Grouped and Flat handlers follow the same pattern. They select their own
-        /// button, detach the old adapter from the list, and attach a new adapter for that mode.
+        /// button and replace the adapter on the list with a new one for that mode, which takes
+        /// over the current edit mode.
         /// </summary>
         private void buttonDate_Click(object sender, EventArgs e)
         {
             this.buttonFlat.SetBackgroundResource(Resource.Drawable.buttonbarButtonFlat);
             this.buttonGrouped.SetBackgroundResource(Resource.Drawable.buttonbarButtonGrouped);
             this.buttonDate.SetBackgroundResource(Resource.Drawable.buttonbarButtonLeftRadiusSelected);
-            adapter = null;
-            listViewBookmarks.Adapter = null;
-            adapter = new BookmarksListAdapter(this, "Date");
-            this.listViewBookmarks.Adapter = adapter;
-            ((BookmarksListAdapter)listViewBookmarks.Adapter).NotifyDataSetChanged();
+            ShowBookmarksAdapter(new BookmarksListAdapter(this, "Date"));
         }
 
         private void buttonGrouped_Click(object sender, EventArgs e)
@@ -330,11 +339,7 @@
             this.buttonFlat.SetBackgroundResource(Resource.Drawable.buttonbarButtonFlat);
             this.buttonGrouped.SetBackgroundResource(Resource.Drawable.buttonbarButtonGroupedSelected);
             this.buttonDate.SetBackgroundResource(Resource.Drawable.buttonbarButtonLeftRadius);
-            adapter = null;
-            listViewBookmarks.Adapter = null;
-            adapter = new BookmarksListAdapter(this, "Grouped");
-            this.listViewBookmarks.Adapter = adapter;
-            ((BookmarksListAdapter)listViewBookmarks.Adapter).NotifyDataSetChanged();
+            ShowBookmarksAdapter(new BookmarksListAdapter(this, "Grouped"));
         }
 
         private void buttonFlat_Click(object sender, EventArgs e)
@@ -342,32 +347,18 @@
             this.buttonFlat.SetBackgroundResource(Resource.Drawable.buttonbarButtonFlatSelected);
             this.buttonGrouped.SetBackgroundResource(Resource.Drawable.buttonbarButtonGrouped);
             this.buttonDate.SetBackgroundResource(Resource.Drawable.buttonbarButtonLeftRadius);
-            adapter = null;
-            listViewBookmarks.Adapter = null;
-            adapter = new BookmarksListAdapter(this, "Flat");
-            this.listViewBookmarks.Adapter = adapter;
-            ((BookmarksListAdapter)listViewBookmarks.Adapter).NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Toggles `edit` and tells the current adapter to show or hide its delete buttons. It then
-        /// reassigns and notifies the adapter so the visible rows are redrawn.
+            ShowBookmarksAdapter(new BookmarksListAdapter(this, "Flat"));
+        }
+
+        /// <summary>
+        /// Toggles `edit` and shows the current adapter again. ShowBookmarksAdapter tells it to show
+        /// or hide its delete buttons, then reassigns and notifies it so the visible rows are
+        /// redrawn.
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
             edit = !edit;
-            if (edit)
-            {
-                adapter.SetbuttonDeleteVisibility(true);
-                this.listViewBookmarks.Adapter = adapter;
-                ((BookmarksListAdapter)listViewBookmarks.Adapter).NotifyDataSetChanged();
-            }
-            else
-            {
-                adapter.SetbuttonDeleteVisibility(false);
-                this.listViewBookmarks.Adapter = adapter;
-                ((BookmarksListAdapter)listViewBookmarks.Adapter).NotifyDataSetChanged();
-            }
+            ShowBookmarksAdapter(adapter);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
